The pump status reports how full the waste bottle is, but WasteBottleFilling is not marked as a view property. The supply bottle list and the nested emulation status both are. Anything that picks status values by that marking therefore passes over the waste bottle.

Please make the waste bottle fill data available to views on the same footing as those two. The comments should also say where waste data is found, how it differs from the per-channel bottles, and when it counts as reported. Member names, types and accessors must stay as they are, so existing implementations still compile.

The status interface describes itself to the view layer through attributes. BottleFillings, the per-channel list, carries ViewProperty, and so does Emulation, a nested read-only status object with its own Specified flag. WasteBottleFilling has the same shape as Emulation, a getter-only nested object with a bool companion, yet it is declared with no attribute and no comment at all. I take that as an oversight, because nothing beside the declaration explains why waste data should be kept away from a view.

The consequence follows from how such attributes work. Code that walks the properties of the interface and keeps those marked ViewProperty finds BottleFillings and Emulation and skips WasteBottleFilling. The value can still be read directly, so nothing fails; it is simply missing from whatever is built from the annotations. That matters on a pump, where a full waste bottle is as much the operator's concern as an empty solvent bottle.

The remedy is to put the argument-free ViewProperty on WasteBottleFilling. That is the form BottleFillings and Emulation use, so it needs no new key, text or import. I considered adding a ViewLayout as well, but that means choosing a position and spans in a layout that is settled elsewhere, and neither of the two comparable members has one. I also leave WasteBottleFillingSpecified unmarked, since EmulationSpecified is unmarked too: the flag qualifies the value and is not something to display in its own right.

Another route would be to expose the waste bottle as one more entry of BottleFillings, which is already marked. I reject it because the types differ, IBottleFillings against IWasteBottleFilling, and because GetBottleFillingElement finds entries by pump channel. Waste would need an invented channel number, and anyone looping over channels would meet an entry that is not a supply bottle. A separate property is the right model; it only lacks its marking.

As an example, take the lookup of the ViewProperty attribute on two members. For BottleFillings it finds one attribute, both today and afterwards. For WasteBottleFilling it finds none today, so a selection by attribute drops it; with the new declaration it finds one, with no arguments, and the property is selected. Reading WasteBottleFilling or WasteBottleFillingSpecified on a status instance gives the same result in both cases, because an attribute on an interface property does not alter its getter.

The case to watch is a pump that does not report waste data. WasteBottleFillingSpecified is then false, and the nested object may be null or hold nothing useful. Emulation already puts view code in the same position, an annotated nested object qualified by a flag, so the view layer probably copes, but that still has to be checked where the annotations are consumed. To help, the comment on WasteBottleFilling tells readers to consult the flag first, and the flag gets a comment of its own, including that it has no setter, unlike EmulationSpecified.

The remaining work is in the comments, which today leave the waste bottle out. The header mentions only per-channel solvent and bottle lists, and the remarks on BottleFillings and GetBottleFillingElement do not say where waste data lives. Each gets a short pointer to WasteBottleFilling, and the remark on Emulation notes the parallel, so that the two nested objects are kept alike in future. No member is added, renamed or retyped. PumpValveClusterStatus implements both WasteBottleFilling and Emulation explicitly, and those implementations remain valid as they are.

A test should pin the annotation itself: reflect over IPumpStatus and assert that WasteBottleFilling carries ViewProperty, with BottleFillings and Emulation as companions in the same check, and that WasteBottleFillingSpecified does not. If the view layer can be exercised in a test, a second case should cover a status whose waste flag is false and confirm that the newly selected property is handled without an error. The visible effect is that attribute-driven views can now include waste bottle data, which is the purpose of the change.

@@ -1,7 +1,9 @@
 /*
  * Status business object for the pump side of the cluster, holding measured and reported values
  * such as flow, pressure, pressure limits, power state, ripple, drive health, valve position,
- * mixer data, and per-channel solvent and bottle lists. Most optional values have a bool companion
+ * mixer data, per-channel solvent and bottle lists, and the fill data of the waste bottle. The
+ * waste bottle is a value of its own, outside the per-channel bottle list, and is marked as a
+ * view property just as that list is. Most optional values have a bool companion
  * with the Specified suffix; those for ValvePosition, Health, HealthB and Emulation have setters,
  * and the rest have only getters. Numeric values also appear as *_FormatString, *_InputMask and
  * *_Unit strings, and pressures also appear as settable *_DisplayValue doubles marked for
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Per-channel bottle fill data; the list is read-only, and a single entry can be fetched
-        /// with GetBottleFillingElement.
+        /// with GetBottleFillingElement. The waste bottle has a type of its own and is reported
+        /// through WasteBottleFilling.
         /// </summary>
         [ViewProperty]
         IReadOnlyBindingList<IBottleFillings> BottleFillings
@@ -116,11 +119,21 @@
             get;
         }
 
+        /// <summary>
+        /// Fill data of the waste bottle. It is a single nested object and not a list, because it
+        /// is not looked up by pump channel the way the entries of BottleFillings are. Check
+        /// WasteBottleFillingSpecified before using it.
+        /// </summary>
+        [ViewProperty]
         IWasteBottleFilling WasteBottleFilling
         {
             get;
         }
 
+        /// <summary>
+        /// Tells whether WasteBottleFilling is reported. The flag has no setter, and like the other
+        /// Specified flags it is not a view property itself.
+        /// </summary>
         bool WasteBottleFillingSpecified
         {
             get;
@@ -274,6 +287,8 @@
 
         /// <summary>
         /// The nested emulation status is read-only, while its EmulationSpecified flag is settable.
+        /// WasteBottleFilling is a nested object marked for the view in the same way, but its
+        /// Specified flag has only a getter.
         /// </summary>
         [ViewProperty]
         IStatusEmulationType Emulation
@@ -490,7 +505,9 @@
         IStatusSolventElement GetSolventElement(int pumpChannel);
 
         /// <summary>
-        /// Channel-keyed lookup into BottleFillings, the counterpart of GetSolventElement.
+        /// Channel-keyed lookup into BottleFillings, the counterpart of GetSolventElement. For the
+        /// waste bottle, which is not addressed by a pump channel, read WasteBottleFilling
+        /// instead.
         /// </summary>
         IBottleFillings GetBottleFillingElement(int pumpChannel);
     }
